A registration keyed by a generic type definition, such as Base<>, is never found for a type that derives from Base<Order>, so frameworks must register every constructed form separately or fall through to a catch-all. Resolution should let such a registration cover every type built from it, for base classes and interfaces alike, at that ancestor's place in the existing order. A registration for the exact constructed type must still win over one for its definition. Callers also need to find out which constructed types matched, to read their type arguments. The existing ancestry listing must keep its contents and order.

TryResolve walks the sequence from DescribeCandidateBaseTypes and asks the registrations dictionary for each type in turn, and the first hit wins. A dictionary keyed by Type compares by type identity, and Base<Order> is a different Type from Base<>. The walk offers the constructed form that reflection reports for an ancestor, so a key that is a generic type definition has nothing to match against. The one case where it can match is when the instance type handed in is itself that open definition.

Take a class OrderHost that derives from Base<Order>, with one registration under Base<>. Today the walk tries OrderHost, Base<Order> and System.Object, and then any interfaces. None of them is a key, so the result is false. If System.Object is registered too, that catch-all wins, which is worse, because a more specific registration exists and is silently passed over. With the new order the walk tries OrderHost, Base<Order> and then Base<>, and it stops there in both setups.

The simplest idea is to make DescribeCandidateBaseTypes yield the definitions itself. I reject it because that method is public and has another consumer: the application drivers code iterates it directly over an implementation type. Extra entries there could change what that code does with a type, and nobody asks for that. So the ancestry listing keeps its contents, its comment now says it reports constructed types only, and a separate sequence, DescribeRegistrationTypes, carries the matching order that TryResolve uses.

Another option is to leave the first walk as it is and run a second one over definitions only when the first finds nothing. It would guarantee that every lookup that succeeds today returns the same value. It also defeats the feature wherever System.Object is registered, since the catch-all would answer in the first walk for every class and the definition would never get its turn. Placing the definition directly behind the ancestor it belongs to fits the rule already in force, which is that nearer ancestry wins.

That placement does have a visible consequence. If OrderHost also implements IHost, and both Base<> and IHost are registered, today's answer is the IHost registration, because the Base<> entry can't match. Afterwards the answer is the Base<> registration, because the class chain outranks interfaces. I consider that the correct reading of the existing order, and it can only affect a dictionary that already holds a definition as a key. With only non-generic or constructed keys, the definitions in the new sequence find nothing and the outcome is the same as before.

Interfaces need more care than classes, because a type can implement one generic interface several times. Suppose Feed implements IListen<int> and IListen<string>, with registrations under IListen<> and IListen<string>. Today the exact IListen<string> entry is returned. If each constructed form were followed at once by its definition, and IListen<int> came first, the walk would meet IListen<> before IListen<string> and the general entry would displace the exact one. So I hold the definition back until the last constructed form has been offered. The order becomes IListen<int>, IListen<string>, IListen<>, and the exact entry still wins.

Finding that last form means asking which of an instance's ancestors are built from a given definition. Callers need the same answer once open registrations work: a registration under Base<> usually can't do much without knowing that the argument is Order. I therefore expose it as DescribeConstructedBaseTypes, which returns a list and not a single type. For Feed and IListen<> there are two equally valid answers, and picking one would hide the other. Anything with no match, including a definition that isn't generic at all, gives an empty list.

The test for a constructed form is IsConstructedGenericType, not IsGenericType. The latter is also true for a definition, so an open type passed in as the instance would be followed by itself. With the narrower test, an open Handler<> is yielded once, while its base, built from Handler's own type parameter, still counts as constructed and leads on to the base definition. A null instance type still produces an empty sequence and a false result, since the ancestry listing yields nothing for it.

The cost is an additional ancestry walk for each constructed generic candidate that is reached. The sequence is lazy, so an exact hit on the instance type returns before any of that work happens. Inheritance chains and interface lists are normally short, and I don't think a precomputed lookup would justify the extra state. If resolution turns out to run on a hot path, that still has to be checked separately.

Tests should pin down the OrderHost case with Base<> alone and again with System.Object registered beside it, then the Base<> against IHost case so the precedence is deliberate. The Feed case should assert the IListen<string> entry whichever order the interfaces are declared in, and should check that the constructed list holds both forms. One more test should compare DescribeCandidateBaseTypes for OrderHost with the expected ancestry and confirm that Base<> doesn't appear in it.

@@ -7,6 +7,9 @@
 
 /// <summary>
 /// Resolves implementation registrations from a framework base type first and Solverex contract interface second.
+/// A registration may name an exact type or a generic type definition. A definition such as
+/// Base&lt;&gt; covers every type constructed from it, but yields to a registration that names the
+/// constructed type itself.
 /// </summary>
 public static class ProceduralFrameworkResolution
 {
@@ -15,6 +18,8 @@
     /// Direct ancestry outranks interfaces at every step: an interface contributes nothing until
     /// each concrete base has declined. That ordering is what lets a framework refuse an
     /// unrecognised base type without hiding an interface the same type also declares.
+    /// A generic ancestor appears only as constructed, never as its definition. See
+    /// <see cref="DescribeRegistrationTypes"/> for the order registrations are matched in.
     /// </summary>
     public static IEnumerable<Type> DescribeCandidateBaseTypes(Type? instanceType)
     {
@@ -27,6 +32,29 @@
 
         foreach (var contract in DescribeImplementedInterfaces(instanceType))
             yield return contract;
+    }
+
+    /// <summary>
+    /// Describes the types a registration may name to cover an instance, in the order they are
+    /// tried. This is the candidate order with each generic type definition placed behind the
+    /// types constructed from it: Base&lt;Order&gt; is followed by Base&lt;&gt;, and only then by
+    /// the next ancestor.
+    /// </summary>
+    public static IEnumerable<Type> DescribeRegistrationTypes(Type? instanceType)
+    {
+        foreach (var candidate in DescribeCandidateBaseTypes(instanceType))
+        {
+            yield return candidate;
+
+            if (!candidate.IsConstructedGenericType) continue;
+
+            // One type can implement the same generic interface several times. The definition
+            // waits for the last constructed form, so it never hides an exact registration for
+            // a later one.
+            var definition = candidate.GetGenericTypeDefinition();
+            if (DescribeConstructedBaseTypes(instanceType, definition).Last() == candidate)
+                yield return definition;
+        }
     }
 
     /// <summary>
@@ -50,6 +78,28 @@
         return ordered.AsReadOnly();
     }
 
+    /// <summary>
+    /// Describes the base types and interfaces of an instance that are constructed from
+    /// <paramref name="genericDefinition"/>, in candidate order. Callers that resolve a
+    /// registration for a definition can read the type arguments from these. The list is empty
+    /// when nothing matches, and holds several entries when a generic interface is implemented
+    /// more than once.
+    /// </summary>
+    public static IReadOnlyList<Type> DescribeConstructedBaseTypes(Type? instanceType, Type genericDefinition)
+    {
+        ArgumentNullException.ThrowIfNull(genericDefinition);
+
+        return DescribeCandidateBaseTypes(instanceType)
+            .Where(candidate => candidate.IsConstructedGenericType
+                && candidate.GetGenericTypeDefinition() == genericDefinition)
+            .ToList()
+            .AsReadOnly();
+    }
+
+    /// <summary>
+    /// Finds the registration nearest to an instance type. Keys may be exact types or generic
+    /// type definitions, and are tried in the order of <see cref="DescribeRegistrationTypes"/>.
+    /// </summary>
     public static bool TryResolve<TRegistration>(
         IReadOnlyDictionary<Type, TRegistration> registrations,
         Type? instanceType,
@@ -57,10 +107,11 @@
     {
         ArgumentNullException.ThrowIfNull(registrations);
 
-        foreach (var candidateType in DescribeCandidateBaseTypes(instanceType))
+        foreach (var candidateType in DescribeRegistrationTypes(instanceType))
         {
             // The first candidate with a registration wins. A registration on System.Object
-            // therefore catches every class type that has no nearer match.
+            // therefore catches every class type that has no nearer match, where a match on the
+            // generic definition of a base class counts as nearer.
             if (registrations.TryGetValue(candidateType, out registration!))
             {
                 return true;
